The track selection page forgets where the player was. Each time the player switches between the bundled and the user tracks, or opens the page again, the first track is selected, so anyone with a long list must walk back down to it. Each tab should come back to the track last selected there, falling back to the first one if that track no longer exists. The selected row must also end up fully in view whichever direction it lies in; today the list can be sent to a wrong offset after a tab switch. Opening the page still starts on the first tab.

The page rebuilds its list on every tab switch. OnBundledTracks and OnUserTracks both call ClearTrackList and then DisplayTracks with the cached names, and DisplayTracks makes the first button the DefaultItem and selects it. Nothing records which track was highlighted in the tab being left, so the player's place is lost each time, and also when the page is enabled again, since that selects tab 0 and probably goes through the same OnBundledTracks.

What has to survive is one choice per tab. I keep the track name and not the index. The name lists are read again whenever the object is enabled, so a user track may have been added or deleted in between, and an index of 8 could then point at a different track or past the end. A name either still matches or it does not, and the second case has an obvious answer: the first item, as today.

Two string fields are enough, one for bundled and one for user tracks. A dictionary keyed by tab would suit a page with many tabs, but this class already tells its two sources apart with the single flag m_isSelectedTrackBundled, and a pair of fields reads the same way. Both start as null, which matches no track name, so the first visit to each tab selects the first track exactly as before.

The natural place to record the name is OnTrackSelected, because every button's Select event ends up there, whether the selection comes from navigation, a click or DisplayTracks itself. The item's object name is its track name, so nothing new needs attaching to the buttons. Recording only when the page reports a completed choice would be too late: a player who browses to a track, looks at the other tab and comes back has not confirmed anything.

That exposes an ordering trap. Today both tab methods set m_isSelectedTrackBundled after DisplayTracks returns, yet DisplayTracks calls Select, which can run OnTrackSelected synchronously. With the current order, opening the user tab would store the first user track's name as the last bundled track, and the bundled tab would then fail to find it and fall back to its first row. So the flag has to be set before the list is shown. Nothing in DisplayTracks reads the flag, so moving it is safe.

OnTrackSelected also has to be careful about what it records. IndexOf returns -1 when the selected object is not in the list, for instance a tab button. The inner condition today only repeats the outer null check, so that case continues into the scrolling code with an index of -1, and the upward branch can then set the offset to minus one row. I make the inner condition test the index, so a foreign object neither overwrites the remembered name nor moves the list.

The scrolling needs a rewrite, not just a new caller. It picks a branch from the direction of travel, and each branch checks only one edge. That works while the player steps one row at a time, but a restored selection is a jump. The downward branch compares an absolute value with the view height, so a row far above the view is treated as though it were below it.

Take a view 260 high with rows of 40 and spacing of 10, so the pitch is 50 and visibleItemCount is 5. Suppose the old tab is scrolled to 400 and the new tab selects its first row, with the previous index at -1. The move counts as downward. If the fresh button still sits at 0, the absolute sum is 400, which exceeds 260, so topIndex becomes 0 + 1 - 5, that is -4, and the list is placed at -200. ScrollRect probably pulls it back, but the offset is plainly wrong.

That example shows the second weakness as well: the branches read the button's anchoredPosition. A button instantiated a moment ago has probably not been placed by the layout group yet, so its position says nothing about its row. Forcing a layout rebuild is one remedy, but buttons destroyed by the preceding clear can still be children of the panel in that frame and would distort the result. The offsets written by the present code are already index times pitch, so I take the row's top from the same product and need no layout pass.

With the top and bottom edges known, the direction no longer matters. If the top lies above the current offset, the list moves so that the row is the first one. If the bottom lies below the offset plus the view height, the list moves so that the row is the last whole one, using the same topIndex formula as now. Otherwise it stays put. In the example the first row has its top at 0, which is less than 400, and the offset becomes 0.

Restoring a remembered row at index 8 from offset 0 goes the other way. Its top is at 400 and its bottom at 440, beyond 260, so topIndex is 4 and the offset becomes 200; the view then spans 200 to 460 and the row is inside. I clamp topIndex between 0 and the selected index. The lower bound rules out a negative offset, and the upper one covers a view shorter than a single pitch, where visibleItemCount is 0 and the plain formula would scroll past the row.

One visible difference follows from using edges. At offset 20, the row at index 5 ends at 290 while the view ends at 280. If the row's pivot is at its centre, the present test gets 250, which does not exceed 260, so the row stays cut off; the new test moves the list to 50. Clicking a partly hidden row can therefore nudge the list, which is what full visibility asks for. The calculation still relies on sizeDelta for both heights, as it does now, so the sizing of the prefab and scroll view should be checked in the scene.

In DisplayTracks the choice can only be made once all names have been seen. I keep the first button as the candidate, replace it when the remembered name turns up, and set DefaultItem and call Select after the loop. The null check on m_menuInputHandler stays, and an empty list leaves the candidate null, so nothing is selected, as now. DefaultItem follows the restored track because the input handler probably returns to it when the selection is lost, and jumping to the top then would undo the feature.

Callers are unaffected: the main menu manager only assigns the track manager, the bundle and the completion callback, and DisplayTracks is private. A test should select a track in each tab, switch back and forth and expect each name to return, then drop the remembered name from the list and expect the first item. It should also pin the offsets above: 400 to 0 for the first row, 0 to 200 for index 8, and no movement for a row already fully inside the view.

@@ -2,9 +2,10 @@
  * Lists track names as buttons, from either the default tracks bundle or the user tracks, and
  * reports the chosen name and bundle through OnComplete. TrackManager and DefaultTracksBundle must
  * be set before the object is enabled; OnEnable then reads both name lists and selects tab 0.
- * OnBundledTracks and OnUserTracks each clear and rebuild the list. Each button's Select event
- * calls OnTrackSelected, which keeps m_selectedItemIndex in step with the EventSystem and scrolls
- * the list to keep the selection in view.
+ * OnBundledTracks and OnUserTracks each clear and rebuild the list, then select the track last
+ * selected in that tab, or the first one if there is none. Each button's Select event calls
+ * OnTrackSelected, which keeps m_selectedItemIndex in step with the EventSystem, remembers the
+ * track name for the current tab and scrolls the list to keep the selection in view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// </summary>
     private int m_selectedItemIndex = -1;
 
+    /// <summary>
+    /// Name of the track last selected in each tab, null until there is one. Names are kept rather
+    /// than indices because the lists can change between two visits to the page.
+    /// </summary>
+    private string m_lastBundledTrackName;
+    private string m_lastUserTrackName;
+
     private List<GameObject> m_currentListItems = new List<GameObject>();
 
     void OnEnable()
@@ -86,17 +94,20 @@
     public void OnBundledTracks()
     {
         ClearTrackList();
-        DisplayTracks(m_bundledTracksNames);
-
+
+        // Set before the list is shown, because selecting an item there already calls
+        // OnTrackSelected, which remembers the name for the tab this flag tells.
         m_isSelectedTrackBundled = true;
+        DisplayTracks(m_bundledTracksNames, m_lastBundledTrackName);
     }
 
     public void OnUserTracks()
     {
         ClearTrackList();
-        DisplayTracks(m_userTracksNames);
-
+
+        // Set before the list is shown, as in OnBundledTracks.
         m_isSelectedTrackBundled = false;
+        DisplayTracks(m_userTracksNames, m_lastUserTrackName);
     }
 
     public void OnValidate()
@@ -112,14 +123,23 @@
     {
         if (null != EventSystem.current.currentSelectedGameObject)
         {
-            // Computed before the index is updated: from -1 any item counts as downward, while
-            // moving from index 5 to 3 is upward.
-            bool downward = m_selectedItemIndex < m_currentListItems.IndexOf(EventSystem.current.currentSelectedGameObject);
             // IndexOf gives -1 when the selected object is not one of the list items.
             m_selectedItemIndex = m_currentListItems.IndexOf(EventSystem.current.currentSelectedGameObject);
 
-            if (null != EventSystem.current.currentSelectedGameObject)
+            // Any other object, such as a tab button, is neither remembered nor scrolled to.
+            if (-1 != m_selectedItemIndex)
             {
+                // The object name holds the track name.
+                string trackName = EventSystem.current.currentSelectedGameObject.name;
+                if (m_isSelectedTrackBundled)
+                {
+                    m_lastBundledTrackName = trackName;
+                }
+                else
+                {
+                    m_lastUserTrackName = trackName;
+                }
+
                 RectTransform selectedRectTtransform = EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>();
                 RectTransform scrollViewRectTransform = m_scrollView.GetComponent<RectTransform>();
                 RectTransform listRectTransform = m_listPanel.GetComponent<RectTransform>();
@@ -128,26 +148,26 @@
                 float itemHeight = selectedRectTtransform.sizeDelta.y + m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
                 // Whole rows that fit in the view: a 260-high view with a pitch of 50 holds 5.
                 int visibleItemCount = Mathf.FloorToInt(scrollViewRectTransform.sizeDelta.y / itemHeight);
-                if (downward)
-                {
-                    // Moving down past the bottom edge scrolls so the selection becomes the last
-                    // visible row. Example: index 8 with 5 rows puts row 4 at the top, offset 200.
-                    if (Mathf.Abs(selectedRectTtransform.anchoredPosition.y + listRectTransform.anchoredPosition.y) > scrollViewRectTransform.sizeDelta.y)
-                    {
-                        int topIndex = m_selectedItemIndex + 1 - visibleItemCount;
-                        listRectTransform.anchoredPosition = new Vector2(listRectTransform.anchoredPosition.x, topIndex * itemHeight);
-                    }
-                }
-                else
-                {
-                    // Moving up, once the item's position plus the list offset reaches 0 or above,
-                    // the list scrolls so the item becomes the top row; index 3 with a pitch of 50
+
+                // The row's edges come from its index, not from its own position, because a button
+                // created in this frame has not been placed by the layout group yet.
+                float rowTop = m_selectedItemIndex * itemHeight;
+                float rowBottom = rowTop + selectedRectTtransform.sizeDelta.y;
+                float viewTop = listRectTransform.anchoredPosition.y;
+                float viewBottom = viewTop + scrollViewRectTransform.sizeDelta.y;
+
+                if (rowTop < viewTop)
+                {
+                    // Above the view, the selection becomes the top row; index 3 with a pitch of 50
                     // gives an offset of 150.
-                    if (selectedRectTtransform.anchoredPosition.y + listRectTransform.anchoredPosition.y >= 0.0f)
-                    {
-                        listRectTransform.anchoredPosition = new Vector2(listRectTransform.anchoredPosition.x, m_selectedItemIndex * itemHeight);
-                    }
-
+                    listRectTransform.anchoredPosition = new Vector2(listRectTransform.anchoredPosition.x, rowTop);
+                }
+                else if (rowBottom > viewBottom)
+                {
+                    // Below the view, the selection becomes the last visible row. Example: index 8
+                    // with 5 rows puts row 4 at the top, offset 200.
+                    int topIndex = Mathf.Clamp(m_selectedItemIndex + 1 - visibleItemCount, 0, m_selectedItemIndex);
+                    listRectTransform.anchoredPosition = new Vector2(listRectTransform.anchoredPosition.x, topIndex * itemHeight);
                 }
             }
         }
@@ -158,9 +178,9 @@
         }
     }
 
-    private void DisplayTracks(string[] trackNames)
-    {
-        bool firstTrack = true;
+    private void DisplayTracks(string[] trackNames, string lastTrackName)
+    {
+        Button defaultItem = null;
         foreach (string trackName in trackNames)
         {
             Button item = Instantiate(m_itemPrefab);
@@ -182,13 +202,18 @@
 
             m_currentListItems.Add(item.gameObject);
 
-            //Make the first item the default item for action tracking
-            if (firstTrack && null != m_menuInputHandler)
+            //The first item is the fallback, the track last selected in this tab replaces it
+            if (null == defaultItem || trackName == lastTrackName)
             {
-                m_menuInputHandler.DefaultItem = item;
-                item.Select();
-                firstTrack = false;
+                defaultItem = item;
             }
         }
+
+        //Make the chosen item the default item for action tracking
+        if (null != defaultItem && null != m_menuInputHandler)
+        {
+            m_menuInputHandler.DefaultItem = defaultItem;
+            defaultItem.Select();
+        }
     }
 }
